The example prints one line per try, and the only way to see whether the plug-in still behaves as it did is to read the whole run by eye against an earlier one. I want to pass a file path on the command line. If the file does not exist, the run's transcript is saved there. If it does exist, the run is checked against it line by line, and every line that differs, appears or is missing is shown. A mismatch should also make the process end with a failing exit code. Without a path, the output and behaviour stay exactly as they are.

Today every result leaves the program through Console.WriteLine. Five of those calls sit in Main: the registration line, the line after setting Russian and Duration 10, the two hover lines, and the line about the reloaded inventory. The sixth is at the end of Do, which builds one line per try. Nothing keeps those lines once they are written. The run is carefully set up to be repeatable: Do advances Time.time by a fixed two seconds, clears m_lastMessage first, and settings are set back after each variation. So the transcript is effectively an expected output, but nothing can compare it against anything.

The wanted behaviour has two parts. The first is to collect every transcript line while still printing it. The second is to write that collection to a file, or check it against one, at the very end of Main. Collecting has to happen in one place, so I will route all six WriteLine calls through a small Print helper. It appends the line to a static List<string> and then writes it to the console exactly as before. The console output stays byte for byte the same, because Print writes the identical string. The only difference is that the string is also remembered.

How the path arrives matters for compatibility. The obvious route is to change the signature to Main(string[] args). But Main is public, and the harness that loads the plug-in may well call Program.Main() directly. A second overload taking string[] would give the class two valid entry points, which the compiler rejects. Environment.GetCommandLineArgs() avoids both problems: Main keeps its signature, and the path is read from the process. That array holds the program itself at index 0, so the path is at index 1. I will only act when there is more than one element and that element is not null or empty. An empty string would otherwise reach File.Exists and then File.WriteAllLines, which throws for an empty path.

The check runs after the last try, "Take up a feast with 3 left, inventory full". Running it earlier would miss lines, and the goal is to cover the whole run. If the file does not exist, File.WriteAllLines stores the collected lines and one message says how many were written and where. If it exists, File.ReadAllLines loads it and I walk both sequences up to the longer length. An index past the end of either side counts as null, shown as "(none)". That way a try that now prints an extra line, or a run that stops early, is reported instead of silently ignored. Each differing line is shown with its 1-based number, then a "was:" line and a "now:" line, so the two versions can be read together.

The messages from the check itself go straight to Console.WriteLine, not through Print. They describe the comparison and are not part of the run. If they went into the list, the recorded transcript would depend on whether a file already existed. It would also grow on every check, and an unchanged run would then not match its own saved copy.

When any line differs, I set Environment.ExitCode to 1 and leave Main to return normally. Throwing would hide the remaining difference lines behind a stack trace. A plain exit code is what a script or CI step reads anyway. The exit code is the one externally visible change apart from the new messages, and it only appears when a path is given and the run does not match.

Here is an example. Suppose the program runs with the argument "run.txt" and no such file exists. The run prints its usual lines and then "Wrote N lines to run.txt", where N is the number of Print calls made. Now suppose the portion's burn time under Duration 10 changes in the plug-in, so the second printed line no longer reads "lasts 600 s". The next run with the same argument then reports "Line 2 differs:", followed by the saved text and the new text. It finishes with "1 of N lines differ from run.txt" and exits with code 1. Line 2 is right, because the registration line is the first Print and the Duration line is the second. With no argument, the run prints exactly what it prints today and never touches the file system.

There is also the risk that a transcript differs between two runs even though the plug-in does not. Do lists new feasts and drops in the order that Object.FindObjectsOfType returns them. The feast positions come from the world's own placement, which is probably deterministic in this harness. If the stubbed FindObjectsOfType ever returned objects in an unstable order, the check would flag lines that only reorder "set out" or "dropped" fragments. I will keep comparisons exact for now, because a fuzzy match could hide real changes. That ordering is something to watch if false differences ever appear.

Line endings are another small edge. File.WriteAllLines writes with the platform's newline and File.ReadAllLines splits on any newline. So a transcript written on one system still compares cleanly on another, as long as the lines themselves match. None of the printed lines contain newlines: the hover text is already joined with " | " before printing, so one Print call is always one file line.

The new members are a private static readonly list, the private Print method and a private Check method. Nothing outside the class can see them. The file needs using System.IO for File. System is already imported for Environment and Math. Collections.Generic is already imported for List.

A test should pin down four things. A first run with a fresh path creates the file, its line count equals the number of lines printed, and the exit code stays 0. A second, unchanged run reports a match and exit code 0. Editing one line in the saved file makes exactly that line number appear, with the edited text under "was:", and gives exit code 1. Truncating the saved file reports the missing tail lines with "(none)" on the "was:" side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -12,6 +13,11 @@
     /// </summary>
     private static World w;
 
+    /// <summary>
+    /// Every line of the run, in the order printed, so Main can save or check the transcript at the end.
+    /// </summary>
+    private static readonly List<string> printed = new List<string>();
+
     public static void Main()
     {
         w = new World();
@@ -20,27 +26,27 @@
         // the line prints whether it is.
         GameObject portion = ObjectDB.instance.GetItemPrefab(World.PortionName);
         ItemDrop.ItemData one = portion.GetComponent<ItemDrop>().m_itemData;
-        Console.WriteLine("Registered " + portion.name + ": \"" + one.m_shared.m_name + "\", stack " + one.m_shared.m_maxStackSize
+        Print("Registered " + portion.name + ": \"" + one.m_shared.m_name + "\", stack " + one.m_shared.m_maxStackSize
             + ", lasts " + one.m_shared.m_foodBurnTime + " s, icon " + one.m_shared.m_icons[0].name
             + ", in ZNetScene: " + (ZNetScene.instance.GetPrefab(portion.name) == portion));
         // The name and burn time printed next are read after Set, so they show the portion
         // re-dressed for the Russian language and a duration of 10 (600 s).
         Localization.instance.SetLanguage("Russian");
         w.Set("02 Portions", "Duration", 10f);
-        Console.WriteLine("Duration 10, Russian: \"" + one.m_shared.m_name + "\", lasts " + one.m_shared.m_foodBurnTime + " s");
+        Print("Duration 10, Russian: \"" + one.m_shared.m_name + "\", lasts " + one.m_shared.m_foodBurnTime + " s");
         // English and a duration of 30 (1800 s) are put back so later lines read as the defaults
         // do.
         Localization.instance.SetLanguage("English");
         w.Set("02 Portions", "Duration", 30f);
 
         Feast f = w.Feast;
-        Console.WriteLine("Hover: " + f.GetHoverText().Replace("\n", " | "));
+        Print("Hover: " + f.GetHoverText().Replace("\n", " | "));
         // The tray starts with 5 servings and each portion costs 2, so this goes 5 to 3 to 1 and
         // the third try is refused.
         Do("Shift + E", () => f.Interact(player, false, true), f);
         Do("Shift + E", () => f.Interact(player, false, true), f);
         Do("Shift + E", () => f.Interact(player, false, true), f);
-        Console.WriteLine("Hover: " + f.GetHoverText().Replace("\n", " | "));
+        Print("Hover: " + f.GetHoverText().Replace("\n", " | "));
         // Eating the last serving also takes the tray away, which Do prints as "tray gone".
         Do("E on the last serving", () => f.Interact(player, false, false), f);
         Humanoid greyling = new GameObject("Greyling").AddComponent<Humanoid>();
@@ -106,7 +112,7 @@
         saved.AddItem(one);
         // A feast and a portion saved side by side must each load back as itself.
         World.Reload(saved);
-        Console.WriteLine("A saved feast and portion loaded as: " + Localization.instance.Localize(saved.GetItemAt(0, 0).m_shared.m_name) + " ("
+        Print("A saved feast and portion loaded as: " + Localization.instance.Localize(saved.GetItemAt(0, 0).m_shared.m_name) + " ("
             + saved.GetItemAt(0, 0).m_dropPrefab.name + "), " + saved.GetItemAt(1, 0).m_shared.m_name + " ("
             + saved.GetItemAt(1, 0).m_dropPrefab.name + ")");
 
@@ -120,6 +126,11 @@
         Do("Shift + E, inventory full", () => f.Interact(player, false, true), f);
         f = w.Place(3);
         Do("Take up a feast with 3 left, inventory full", () => player.RemovePiece(f.GetComponent<Piece>()), f);
+
+        // With a path given on the command line, the run is saved there the first time and
+        // checked against it after that, so a change in the plug-in's behaviour shows as a line.
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length > 1 && !string.IsNullOrEmpty(args[1])) Check(args[1]);
     }
 
     // One try, a couple of seconds after the last: what it returned, the feast's
@@ -145,6 +156,46 @@
             if (!feasts.Contains(made)) line += ", set out a feast of " + w.Left(made) + " at x " + made.transform.position.x;
         foreach (ItemDrop drop in Object.FindObjectsOfType<ItemDrop>())
             if (!items.Contains(drop)) line += ", dropped " + drop.m_itemData.m_stack + " " + drop.m_itemData.m_shared.m_name;
+        Print(line);
+    }
+
+    // Prints one line of the run and keeps it for the transcript.
+    private static void Print(string line)
+    {
+        printed.Add(line);
         Console.WriteLine(line);
     }
+
+    // Saves the transcript to path if there is none yet; otherwise lists each line that differs
+    // from the saved one, or that only one side has, and sets a failing exit code if any do.
+    // Its own messages are not part of the transcript, so they bypass Print.
+    private static void Check(string path)
+    {
+        if (!File.Exists(path))
+        {
+            File.WriteAllLines(path, printed.ToArray());
+            Console.WriteLine("Wrote " + printed.Count + " lines to " + path);
+            return;
+        }
+        string[] before = File.ReadAllLines(path);
+        int count = Math.Max(before.Length, printed.Count);
+        int differ = 0;
+        for (int i = 0; i < count; i++)
+        {
+            string was = i < before.Length ? before[i] : null;
+            string now = i < printed.Count ? printed[i] : null;
+            if (was == now) continue;
+            differ++;
+            Console.WriteLine("Line " + (i + 1) + " differs:");
+            Console.WriteLine("  was: " + (was ?? "(none)"));
+            Console.WriteLine("  now: " + (now ?? "(none)"));
+        }
+        if (differ == 0)
+        {
+            Console.WriteLine("Matches " + path);
+            return;
+        }
+        Console.WriteLine(differ + " of " + count + " lines differ from " + path);
+        Environment.ExitCode = 1;
+    }
 }
